The POS settings hold six separate name formats (button, short and receipt, each for taps and for bottles) and a beverage-name length limit, but nothing says how they fit together. Every consumer has to pick the right one of six properties and decide on its own what a blank bottle format means. Each also has to apply the length limit and decide whether zero counts as a limit. I want the settings object itself to answer two questions: which format applies to a given name slot for a tap or a bottle, and what a finished name looks like after the limit. The stored document must stay exactly as it is.

Today the class is a plain document. It has identity fields, agent and connection settings, and a group of format strings: PosButtonNameFormat, PosShortNameFormat and PosReceiptNameFormat for taps, plus PosBottleButtonNameFormat, PosBottleShortNameFormat and PosBottleReceiptNameFormat for bottles. PosBeverageNameMaxLength sits beside them as a nullable int, and its comment says only that nullability keeps an absent limit distinct from zero. There is no behaviour beyond the constructor that creates the two dictionaries. Any code that builds a POS item name has to hold a switch over six properties, and the three slot names exist only as parts of property names.

That causes two concrete gaps. First, the bottle formats have nothing tying them to the tap formats. A location that sets only the tap formats ends up with null bottle formats, and every consumer has to decide for itself whether to fall back. Second, the length limit has no defined application. Nothing says whether a limit of zero means "cut everything to nothing" or "no limit", and nothing says whether the limit applies to the format or to the finished name. Both answers belong to this settings object, because it owns the values.

I will give the class a small vocabulary for the three name slots: a nested enum with Button, Short and Receipt. It is nested so it reads as part of these settings and cannot clash with anything else in the models namespace. Consumers then ask for a format by slot and by a tap-or-bottle flag instead of naming properties. The resolver switches on the slot to pick the tap and bottle pair. It returns the bottle format only when a bottle is asked for and that format is not null, empty or whitespace; otherwise it returns the tap format. An undefined enum value cast from an int gets an ArgumentOutOfRangeException rather than a silent null. That exception needs System, so I add that using. I pass the parameter name as a string literal so I make no assumption about the language version.

For the limit, I add a method that cuts a finished name down to PosBeverageNameMaxLength. A null name comes back as null. A null limit leaves the name untouched, and so does a zero or negative limit, because a limit that would blank every name is never a useful setting. A name already within the limit is returned as it is. Otherwise the method takes the leading characters up to the limit. I deliberately do not apply the limit to the format string, because a format's length says nothing about the length of the name it produces.

The alternative the code itself suggests is read-only computed properties next to the existing ones, such as a resolved bottle button format. I avoid that on purpose. The class carries Newtonsoft's attributes namespace, and its public properties are probably what goes out through the API. A new getter would show up in JSON output and might be picked up by the BSON class map, which would change the stored document. Methods are invisible to both serializers, so the Mongo document, the JSON shape and the PrivateApiData markings stay exactly as they are. I also will not make the bottle setters or getters fall back on their own. That would make a stored null read back as the tap value and blur what the location actually configured. The stored fields keep meaning exactly what was saved, and the fallback happens only at resolution time.

The comments have to match. The file header now says the class also resolves formats and enforces the length limit. The comment on PosBeverageNameMaxLength still holds for storage, but it gains a sentence saying that application treats an absent and a non-positive limit alike. The bottle formats get a summary stating that they may be left blank and then fall back to the matching tap format. Without it, a reader of the properties alone would not know about the rule.

Here is an example of the fallback. With PosButtonNameFormat set to "T-BTN" and PosBottleButtonNameFormat null, asking for Button with forBottle true returns "T-BTN". Today a consumer reading PosBottleButtonNameFormat directly gets null. With PosBottleButtonNameFormat set to "B-BTN", the same call returns "B-BTN". With it set to "   ", the call returns "T-BTN", because whitespace counts as blank. Asking for Receipt with forBottle false always returns PosReceiptNameFormat, whatever the bottle receipt format holds.

Here is an example of the limit. With PosBeverageNameMaxLength at 10, the name "Hazy Double IPA" (15 characters) becomes "Hazy Doubl", and "Pale Ale" (8 characters) stays "Pale Ale". With the limit null or 0, "Hazy Double IPA" comes back unchanged. Today there is no single place that produces any of these results; each consumer writes its own.

I also need to check some edge cases. If every format is null, the resolver returns null for tap and bottle alike, which is honest. It does not invent a default format. HasSecondPosName probably governs whether a second name is sent at all. I leave its meaning alone and do not fold it into the resolver, because nothing in the class says how it relates to the slots. TapInformation and BottleInformation are untouched. Truncation can split a surrogate pair at the boundary, as any plain length cut would. The limit counts UTF-16 code units, matching the string's own Length, and I accept that for now.

Nothing outside the class has to change for this to compile, since only members are added and no existing property changes name, type or attribute. Consumers that want the new behaviour can move over one by one, probably starting wherever names are built for the POS.

Tests should pin the fallback for each of the three slots with a null, an empty and a whitespace bottle format. They should check that a set bottle format wins over the tap format, and that a tap request never looks at bottle formats. An out-of-range enum value should throw. For the limit, tests should cover a null name, a null limit, a zero and a negative limit, a name exactly at the limit, and the "Hazy Double IPA" truncation. One round-trip test should also confirm that the serialized JSON and BSON of a populated instance carry no new fields.

@@ -2,8 +2,10 @@
  * Holds one location's point-of-sale configuration as a MongoDB document: company and location
  * identity, agent and connection settings, update frequency, a name-length limit, name format
  * strings for taps and bottles, and free-form tap and bottle key-value maps. Every POS field
- * carries PrivateApiData from the project's serialization namespace.
+ * carries PrivateApiData from the project's serialization namespace. The class also resolves
+ * which name format applies to a tap or bottle name slot and applies the name-length limit.
  */
+using System;
 using System.Collections.Generic;
 using ZalroDex.Common.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
@@ -15,6 +17,16 @@
     [BsonIgnoreExtraElements]
     public class PosSettings
     {
+        /// <summary>
+        /// The three name slots a POS item carries, each with its own tap and bottle format.
+        /// </summary>
+        public enum PosNameKind
+        {
+            Button,
+            Short,
+            Receipt
+        }
+
         /// <summary>
         /// Creates both dictionaries up front so a new instance never starts with null maps, and a
         /// stored document that lacks those fields leaves them empty.
@@ -64,7 +76,8 @@
         public int PosUpdateFrequency { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent length limit stays distinct from zero.
+        /// Nullable, so an absent length limit stays distinct from zero when stored.
+        /// ApplyNameMaxLength treats both an absent and a non-positive limit as no limit.
         /// </summary>
         [PrivateApiData]
         public int? PosBeverageNameMaxLength { get; set; }
@@ -81,6 +94,10 @@
         [PrivateApiData]
         public string PosReceiptNameFormat { get; set; }
 
+        /// <summary>
+        /// The bottle formats may be left blank; GetNameFormat then falls back to the matching
+        /// tap format.
+        /// </summary>
         [PrivateApiData]
         public string PosBottleButtonNameFormat { get; set; }
 
@@ -98,6 +115,61 @@
 
         #endregion
 
+        #region Name Formatting
+
+        /// <summary>
+        /// Returns the configured format for the given name slot. Bottle formats that are null,
+        /// empty or whitespace fall back to the matching tap format, so a location that only
+        /// configures tap formats still gets bottle names.
+        /// </summary>
+        public string GetNameFormat(PosNameKind kind, bool forBottle)
+        {
+            string tapFormat;
+            string bottleFormat;
+
+            switch (kind)
+            {
+                case PosNameKind.Button:
+                    tapFormat = PosButtonNameFormat;
+                    bottleFormat = PosBottleButtonNameFormat;
+                    break;
+                case PosNameKind.Short:
+                    tapFormat = PosShortNameFormat;
+                    bottleFormat = PosBottleShortNameFormat;
+                    break;
+                case PosNameKind.Receipt:
+                    tapFormat = PosReceiptNameFormat;
+                    bottleFormat = PosBottleReceiptNameFormat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown POS name kind.");
+            }
+
+            if (forBottle && !string.IsNullOrWhiteSpace(bottleFormat))
+            {
+                return bottleFormat;
+            }
+
+            return tapFormat;
+        }
+
+        /// <summary>
+        /// Cuts a finished name down to PosBeverageNameMaxLength. A null name stays null, and a
+        /// missing or non-positive limit leaves the name untouched.
+        /// </summary>
+        public string ApplyNameMaxLength(string name)
+        {
+            if (name == null || !PosBeverageNameMaxLength.HasValue || PosBeverageNameMaxLength.Value <= 0)
+            {
+                return name;
+            }
+
+            int maxLength = PosBeverageNameMaxLength.Value;
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength);
+        }
+
+        #endregion
+
     }
 
 }
